The exchange operator gives up on an entity after a fixed ten random draws for a source route with optimizable elements. On entities with many routes and only a few non-empty ones, it often does nothing. The number of draws should be configurable, keeping ten as the default.

FindRouteWithElements loops `attempt < 10`. Each pass draws a route index with nextInt over the entity's route count and returns it if that route has optimizable elements. Otherwise it returns -1, and ExchangeGroup then hands the entity back unchanged. The draws are independent, so the same route can be drawn repeatedly and a non-empty route can be missed.

The limit of ten is a literal. A caller tuning the operator cannot raise it for large fleets with sparse routes, or lower it to make the operator cheaper. For example, take an entity with 20 routes where only one holds optimizable elements. Each draw hits with probability 1/20. Ten draws find it with probability 1 − 0.95^10, about 0.40, so six out of ten invocations are wasted. With the limit raised to 50, the chance becomes about 0.92.

I want a per-operator setting, exposed the same way the class already exposes maxAssignableProbabilityScore: a field with a public getter and setter. I keep the field next to FindRouteWithElements and initialise it to 10 inline, so constructor behaviour and every existing caller that just does `new ExchangeOperator(costAss)` stay exactly as today. I considered a deterministic scan over all routes instead of random draws. That would change the operator's randomness and distribution, which is a bigger behavioural shift than asked for, so the loop stays random and only its bound becomes configurable.

A value below one would make the loop never run, so every entity would silently pass through untouched. The setter therefore rejects such values with an IllegalArgumentException and a message in the style of the one invoke already throws. The explanatory comment in ExchangeGroup currently says "Up to ten random draws". That would become false once the value is changed, so it now refers to the setting and its default. A test should pin down that the getter returns 10 on a fresh operator and that setting 0 throws. It should also check that with a raised limit, the source route is still taken only from routes with optimizable elements.

@@ -47,8 +47,8 @@
 			{
 				return entity;
 			}
-			// Up to ten random draws for a route that has optimizable elements; -1 means none was
-			// found, and the entity is returned as is.
+			// Up to maxSourceRouteDrawAttempts random draws (10 unless changed) for a route that
+			// has optimizable elements; -1 means none was found, and the entity is returned as is.
 			int sourceIndex = FindRouteWithElements(entity, routeCount);
 			if (sourceIndex < 0)
 			{
@@ -255,9 +255,30 @@
 			return (global::java.util.List)((global::java.util.Collection)l).stream().map((global::java.util.function.Function)(object)new EntityRouteFunction(this)).collect(global::java.util.stream.Collectors.toList());
 		}
 
+		/// <summary>
+		/// Number of random draws FindRouteWithElements makes for a source route before giving
+		/// up; starts at 10.
+		/// </summary>
+		private int maxSourceRouteDrawAttempts = 10;
+
+		public virtual int getMaxSourceRouteDrawAttempts()
+		{
+			return this.maxSourceRouteDrawAttempts;
+		}
+
+		public virtual void setMaxSourceRouteDrawAttempts(int attempts)
+		{
+			if (attempts < 1)
+			{
+				string message = "Source route draw attempts must be at least 1!";
+				throw new global::java.lang.IllegalArgumentException(message);
+			}
+			this.maxSourceRouteDrawAttempts = attempts;
+		}
+
 		private int FindRouteWithElements(IEntity entity, int routeCount)
 		{
-			for (int attempt = 0; attempt < 10; attempt++)
+			for (int attempt = 0; attempt < this.maxSourceRouteDrawAttempts; attempt++)
 			{
 				// Each draw is independent, so the same route can be tried more than once and a
 				// non-empty route can be missed.
